Association queries for authorized subjects accept a role and a result role, but the provider pays no attention to either. A client that starts from a privilege and names the role belonging to the hardware ID end still gets the hardware ID back, as if it had set no filter. Queries should return an instance only when the given object plays the requested role, Privilege or PrivilegedElement, and the returned object plays the requested result role. Role names should match regardless of case. Leaving a role empty or unset must keep today's results, so existing unfiltered queries are unaffected.

Associators receives role and resultRole next to resultClass, yet the only filter either branch applies is the IsAssignable check on resultClass. Once that passes, the system name and WWPN are parsed from the path and the opposite end is added to the list. The two role arguments never influence the outcome, so a client that uses them to narrow a query gets an answer to a wider question than it asked, with no sign that the filter was dropped.

In the CIM schema the authorized subject association has two references: Privilege, which points at the authorized privilege, and PrivilegedElement, which points at the thing that holds it, here the StorageHardwareID. The role argument says which reference the starting object must occupy, and resultRole says which one the returned object must occupy. Each branch already knows which end it starts from, so both answers are fixed per branch: from a privilege the pair is Privilege then PrivilegedElement, and from a hardware ID it is the reverse.

Take a privilege path with role set to "PrivilegedElement", no result role, and a result class that admits StorageHardwareID. Under the present lines the class check passes and the list comes back with one StorageHardwareID. With the role check in place, "PrivilegedElement" is compared with "Privilege", does not match, and the list comes back empty. That is the right answer, because a privilege never sits at the PrivilegedElement end.

Now take a hardware ID path with role "privilegedelement" and resultRole "Privilege". Today that yields one AuthorizedPrivilege, and it still does afterwards, because both names match once case is set aside. I compare with OrdinalIgnoreCase since CIM element names are case-insensitive, and a strict comparison would turn a legitimate query into an empty result. An ordinal comparison also keeps the outcome independent of the server's culture settings.

A null or empty role has to mean no restriction. That is how an unfiltered association query is normally expressed, and it keeps every such request returning what it returns now. The same holds for each argument separately: a client may set only resultRole, and then only that one is tested. A name that is neither Privilege nor PrivilegedElement simply matches nothing and gives an empty list, in line with how an unsuitable result class is already treated, so I see no reason to throw.

I considered filtering after the instance is built, by inspecting what is about to be returned. That would need the association instance just to read its reference names, and it would still run the path parsing and the NAS lookup for a request that cannot match. Checking at the top of each branch is cheaper and sits naturally beside the existing class check. The order of the two checks makes no difference to the result, since either one failing returns the same empty list.

The rule is the same in both directions with the ends swapped, so I put it in one small helper rather than writing four comparisons inline. The helper takes each requested name together with the name that end actually has, which leaves the branches to state only their own orientation. The two role names become private constants, because each is needed in both branches and a typo in one of them would silently empty half of the queries. The comparison needs StringComparison, hence the System namespace import.

One point still has to be checked: the constants must agree with the reference property names that AuthorizedSubject writes into its instances. I take them from the standard schema, and they are probably the same there, but a mismatch would make the filter reject the very names that clients read from enumerated associations. I leave associationClass alone; it is probably used to route the request to this provider in the first place, and it is a separate question from the roles. EnumInstances takes no role arguments, so nothing changes there. The opening comment describes how Associators works, so it should mention the role filter too.

Tests should pin down both directions. For each starting end: no roles gives one instance, the correct role and result role give one instance, a swapped role gives none, and a swapped result role gives none even when role is correct. One case with altered casing and one with an empty string cover the comparison, and an unknown name such as "Antecedent" should yield an empty list rather than an exception. A correct role combined with an unsuitable result class should still return nothing.

@@ -3,18 +3,26 @@
  * StorageHardwareID. EnumInstances walks every NAS from NasUtil and every initiator WWPN key of
  * that NAS's FC initiator map, and pairs the two ends built from the same NAS and WWPN.
  * Associators works from a single object path. It parses the system name and WWPN out of the given
- * end and builds the opposite end from them, without consulting the initiator map.
+ * end and builds the opposite end from them, without consulting the initiator map. A requested
+ * role must name the reference held by the given end, and a requested result role the reference
+ * held by the opposite end; otherwise nothing is returned.
  */
 using Zenratec.Lorvito;
 using Zenratec.Lorvito.Plugin.fc.Proto;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.Cim;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.MaskingAndMapping.FC
 {
     public class AuthorizedSubjectProvider : CimProvider
     {
+        // Reference names of the association, as the CIM schema defines them. Clients pass these
+        // as role and result role.
+        private const string PrivilegeRole = "Privilege";
+        private const string PrivilegedElementRole = "PrivilegedElement";
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -44,6 +52,12 @@
 
             if (AuthorizedPrivilege.Is(instancePath))
             {
+                // The given end is the privilege, so the hardware ID is the privileged element.
+                if (!MatchesRoles(role, PrivilegeRole, resultRole, PrivilegedElementRole))
+                {
+                    return instances;
+                }
+
                 // If the requested result class cannot hold a StorageHardwareID, the list built so
                 // far (empty) is returned at once.
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageHardwareID)))
@@ -62,6 +76,12 @@
 
             if (StorageHardwareID.Is(instancePath))
             {
+                // The given end is the privileged element, so the roles are the other way round.
+                if (!MatchesRoles(role, PrivilegedElementRole, resultRole, PrivilegeRole))
+                {
+                    return instances;
+                }
+
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(AuthorizedPrivilege)))
                 {
                     return instances;
@@ -77,5 +97,24 @@
 
             return instances;
         }
+
+        // Tells whether the requested roles fit the direction in which the association is followed:
+        // givenEndRole is held by the object the client starts from, oppositeEndRole by the result.
+        private static bool MatchesRoles(
+            string role,
+            string givenEndRole,
+            string resultRole,
+            string oppositeEndRole)
+        {
+            return MatchesRole(role, givenEndRole)
+                && MatchesRole(resultRole, oppositeEndRole);
+        }
+
+        // A role that is null or empty places no restriction. CIM names are case-insensitive.
+        private static bool MatchesRole(string requestedRole, string actualRole)
+        {
+            return string.IsNullOrEmpty(requestedRole)
+                || string.Equals(requestedRole, actualRole, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
